A note that shows a picture, like the park map, never shows any words. Show picks either the image or the text page. Even when such a note has words written for it in the current language or in English, they are never loaded. A map with a scribbled remark from its author therefore loses the remark when it is opened.

When a picture note has words, they should appear on a small slip of the note paper beneath the picture. The slip should be in the author's hand and ink, just like a text page. Picture notes without words, and all plain text notes, should look exactly as they do today.

Today Show branches on imageResource. If it is non-empty, BuildImage puts a 1600 by 900 picture at (0, 30) and never looks at noteId or author. Otherwise BuildPage loads the words with LoadText(noteId) and lays them on a 640 by 800 leaning sheet. A note with a picture therefore shows none of its words, even when a text asset exists for its id. This is not a missing guard. The picture path was simply never given the author or the id.

I want the picture path to look up the note's words the same way the text path does. When there are any, I want them drawn under the picture on a paper slip. The slip should be a smaller version of the page: same paper sprite or fallback colour, same lean, same margins, and styled by StyleWords so the hand, ink, best-fit shrinking and right-to-left handling all come for free.

One option is to write a second small builder just for the caption. I prefer to generalise BuildPage. It already does everything a slip needs, and its only fixed inputs are the name "Page", which it passes to CreateRect, and PageWidth and PageHeight, which it passes to CreateRect, WrapWidth, FitHeight, the margin offsets and StyleWords. So BuildPage will take the words, the object name and the width and height, and return the page's RectTransform so the caller can place it. Show's text branch then calls it with LoadText(noteId) ?? "", "Page", PageWidth and PageHeight. Those are the same values as before, so a text note gets the same sheet with the same name, size, lean, word area and font size.

BuildImage takes noteId and author and calls LoadText once. LoadText trims, so a file holding only whitespace gives an empty string. I test with string.IsNullOrEmpty, which means both "no asset" and "blank asset" leave the picture untouched: 1600 by 900 at (0, 30), exactly today's layout. This matters for the map, which probably has no words. It also matters for any other picture note that has none.

When there is a caption, the picture needs room. Today's picture spans from -420 to 480 vertically around the canvas centre. I keep its top edge where it is and shorten it to 640, so it is centred at 160 and spans -160 to 480. The slip is 1000 by 220, centred at -290, so it spans -400 to -180. That leaves a 20-unit gap under the picture and still sits inside the area the picture used before. Because the caption stays inside that area, I expect the hint bar at the bottom to stay clear, though that depends on where MenuHintBar places itself, which I still have to check. The picture keeps preserveAspect, so a wide map simply letterboxes a little more in the shorter box.

Here is an example of the font size. StyleWords computes the size as 44 times the page width over NoteWorldTexture.Width. The 1024 figure is from the comment on PageWidth, so this is probably its value. On today's 640-wide page that gives round(27.5) = 28, unchanged. On the 1000-wide slip it gives round(42.97) = 43, with a best-fit minimum of max(8, 21) = 21. The word area on the slip is WrapWidth(1000) = 780 wide and FitHeight(220) = 220 × 0.76 = 167.2 tall. That is about three lines at full size before best fit starts shrinking, and longer remarks shrink toward 21 and then truncate, just as a long page does. It is sized for a short remark, not a letter.

The paper sprite is drawn as a simple Image with no aspect preservation. On a 1000 by 220 slip it stretches more than on the page, which I accept for a scrap of paper. If the sprite is missing, the slip falls back to PaperColour like the page does. The slip gets the same LeanDegrees tilt. That reads as the same paper as the page, and the straight picture above it sets it off.

The other callers keep their behaviour. The collected-notes reader passes an empty image and so always reaches the text branch with unchanged arguments. ReadableNote passes its imageResource and now also gets a caption when words exist. NoteWorldTexture uses only LoadText, StyleWords, WrapWidth and FitHeight, whose signatures and results I leave alone. The Closer, cursor handling and overlay begin and end are untouched, since the caption is just another child of the same canvas and is destroyed with it.

I also have to correct the class comment. It now says a note is either words or a picture, so it should mention the slip under the picture. BuildPage gets its own comment, since it no longer means only the full-screen page.

A test should open a picture note with no text asset and check that the "Image" rect is still 1600 by 900 at (0, 30) and that there is no "Caption" child. It should open the same kind of note with a short text asset and check for a 640-tall picture at (0, 160) and a "Caption" child of 1000 by 220 at (0, -290), whose Text holds the words at font size 43 in the author's ink. A plain text note should still produce a "Page" of 640 by 800 with font size 28.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 // Opens a note over the game: its words on a page in the author's hand and ink, or a picture
-// (the map). It holds an overlay with the cursor free until back or a click closes it, then
+// (the map) with any words it has on a slip of the same paper beneath it. It holds an
+// overlay with the cursor free until back or a click closes it, then
 // hands back to whoever opened it. The page's text area and type are shared with
 // NoteWorldTexture, so a note reads the same on screen as on its paper in the world.
 public static class NoteViewer
@@ -16,6 +17,11 @@
     const float BottomMargin = 0.11f;
     const int FullPageFontSize = 44;    // on a NoteWorldTexture-wide page; scaled to smaller pages
     const float LeanDegrees = 1.2f;     // the same resting lean as the world page
+    const int CaptionWidth = 1000;      // the slip under a picture that has words
+    const int CaptionHeight = 220;
+    const float CaptionY = -290f;       // the slip's centre, below the shortened picture
+    const float CaptionedImageHeight = 640f;    // keeps the picture's top edge where it was
+    const float CaptionedImageY = 160f;
 
     static readonly Color PaperColour = new Color(0.96f, 0.93f, 0.85f);
 
@@ -44,11 +50,11 @@
 
         if (!string.IsNullOrEmpty(imageResource))
         {
-            BuildImage(canvas.transform, imageResource);
+            BuildImage(canvas.transform, imageResource, noteId, author);
         }
         else
         {
-            BuildPage(canvas.transform, noteId, author);
+            BuildPage(canvas.transform, "Page", LoadText(noteId) ?? "", author, PageWidth, PageHeight);
         }
         MenuHintBar.Create(canvas.transform, (HudAction.MenuBack, GameText.Get("hint.back")));
 
@@ -97,9 +103,11 @@
         RtlText.Apply(text, words);
     }
 
-    static void BuildPage(Transform parent, string noteId, NoteAuthor author)
-    {
-        RectTransform page = CreateRect("Page", parent, new Vector2(PageWidth, PageHeight));
+    // A sheet of note paper width by height, leaning as the world page does, with the words
+    // in the author's hand inside its margins. The whole page and a picture's slip both use it.
+    static RectTransform BuildPage(Transform parent, string name, string words, NoteAuthor author, int width, int height)
+    {
+        RectTransform page = CreateRect(name, parent, new Vector2(width, height));
         page.localRotation = Quaternion.Euler(0f, 0f, LeanDegrees);
         Image paper = page.gameObject.AddComponent<Image>();
         paper.sprite = LoadSprite("Notes/NotePaper");
@@ -108,16 +116,20 @@
             paper.color = PaperColour;
         }
 
-        RectTransform area = CreateRect("Words", page, new Vector2(WrapWidth(PageWidth), FitHeight(PageHeight)));
+        RectTransform area = CreateRect("Words", page, new Vector2(WrapWidth(width), FitHeight(height)));
         area.anchorMin = area.anchorMax = area.pivot = new Vector2(0f, 1f);
-        area.anchoredPosition = new Vector2(SideMargin * PageWidth, -TopMargin * PageHeight);
-        StyleWords(area.gameObject.AddComponent<Text>(), author, LoadText(noteId) ?? "", PageWidth);
-    }
-
-    static void BuildImage(Transform parent, string imageResource)
-    {
-        RectTransform rect = CreateRect("Image", parent, new Vector2(1600f, 900f));
-        rect.anchoredPosition = new Vector2(0f, 30f);
+        area.anchoredPosition = new Vector2(SideMargin * width, -TopMargin * height);
+        StyleWords(area.gameObject.AddComponent<Text>(), author, words, width);
+        return page;
+    }
+
+    // The picture, shortened to make room for a slip of the note's words when it has any.
+    static void BuildImage(Transform parent, string imageResource, string noteId, NoteAuthor author)
+    {
+        string caption = LoadText(noteId);
+        bool captioned = !string.IsNullOrEmpty(caption);
+        RectTransform rect = CreateRect("Image", parent, new Vector2(1600f, captioned ? CaptionedImageHeight : 900f));
+        rect.anchoredPosition = new Vector2(0f, captioned ? CaptionedImageY : 30f);
         Image image = rect.gameObject.AddComponent<Image>();
         image.sprite = LoadSprite(imageResource);
         image.preserveAspect = true;
@@ -126,6 +138,12 @@
         {
             image.color = PaperColour;
         }
+
+        if (captioned)
+        {
+            RectTransform slip = BuildPage(parent, "Caption", caption, author, CaptionWidth, CaptionHeight);
+            slip.anchoredPosition = new Vector2(0f, CaptionY);
+        }
     }
 
     static RectTransform CreateRect(string name, Transform parent, Vector2 size)
